The list of backup files comes back in whatever order the file system yields, so the most recent backup can sit anywhere in it. Return the list newest first, in a repeatable order, so that someone choosing a backup to restore finds the latest one at the top.

CLR_GetAutoBackupList fills fileList from di.GetFiles("*.ifi") and goes straight on to describing the FileName and Date columns. Nothing puts the array in order, and GetFiles promises none. On many volumes the result happens to look alphabetical, which is close to chronological only while every file name carries a timestamp. A renamed file, or one copied in by hand, breaks that.

I order the array right after it is read, before any row is built. The alternative is to leave sorting to each caller, but then every consumer has to repeat it, and the procedure already has the write times at hand. I compare LastWriteTime rather than parse dates out of names, because the *.ifi pattern accepts any name. I also prefer local time to UTC: the Date column probably carries the local write time, and the order should agree with what the reader sees. The comparison goes into a small private method, so the procedure itself gains only one call.

Take a.ifi written on 3 May, b.ifi on 12 May and c.ifi on 10 May. Today, if the file system yields them by name, the array stays a, b, c and the latest backup is in the middle. With the new comparison it becomes b, c, a. Two files with the same write time need a rule as well, since Array.Sort is not stable: they fall back to their names, ignoring case, so x.ifi comes before y.ifi on every call. An empty array or a single file passes through the sort unchanged.

The only thing a caller notices is the row order; the column definitions and the set of files stay as they are. A caller that already sorts for itself is unaffected. A test should create files whose name order disagrees with their write times, set those times explicitly, and check the sequence, including one pair with equal times. The procedure probably needs a live server context for that, so comparing two FileInfo objects may be the easier check.

@@ -227,6 +227,18 @@
 		}
     }
 
+	// Sorts the most recently written file first. Files with the same write time are ordered by
+	// name, so the result does not depend on the order the file system returned them in.
+	private static int CompareNewestFirst(FileInfo x, FileInfo y)
+	{
+		int byDate = y.LastWriteTime.CompareTo(x.LastWriteTime);
+		if (byDate != 0)
+		{
+			return byDate;
+		}
+		return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+	}
+
 	[Microsoft.SqlServer.Server.SqlProcedure]
 	public static void CLR_GetAutoBackupList()
 	{
@@ -260,6 +272,10 @@
 
 		DirectoryInfo di = new DirectoryInfo(backupDir);
 		FileInfo[] fileList = di.GetFiles("*.ifi");
+
+		// GetFiles guarantees no order, so the list is sorted here to put the latest backup at the
+		// top.
+		Array.Sort(fileList, CompareNewestFirst);
 
 		SqlMetaData[] col = new SqlMetaData[2];
 		col[0] = new SqlMetaData("FileName", SqlDbType.NVarChar, 2000);
